On the login page, the hardware back button (Android) ignores the forgot-password popup. With the popup open, pressing back acts as if the popup were not there and leaves the page instead of closing it. Users expect back to dismiss an open overlay first. Back should close the popup the same way Cancel does, and it should only leave the page when the popup is already closed.

Today the page never records whether the forgot-password popup is open. `ForgotPasswordButton_OnTapped` slides `ForgotPasswordPopup` to `Logo.Height`. `CancelForgotPassword_OnTapped` and `Logo_OnTapped` each push it down by `this.Height` with their own copy of the same `TranslateTo` call. Nothing overrides the page's back-button handling, so a back press with the popup on screen goes to the default behaviour. For the root login page that probably means leaving the app.

I could work out the state from `ForgotPasswordPopup.TranslationY` and treat the popup as open whenever the offset is below `this.Height`. But the popup's starting position comes from markup I would have to check, and the offset is between values while an animation runs. If the first position is not exactly the page height, back would be swallowed and the user could never leave. A plain bool set where the page opens and closes the popup is more reliable. It is set to true in `ForgotPasswordButton_OnTapped` and false when the popup is pushed away. The focus handlers only move the popup between zero and the logo height while it is already open, so they leave the flag alone.

To avoid a third copy of the hide animation, I move the close path into one helper. It clears the flag and runs the existing `TranslateTo(0, this.Height, AnimationSpeed, Easing.SinInOut)`. Cancel, logo tap and the new back handling all call it, so they cannot drift apart. The comment about the full page height goes with the call into the helper, so it stays true.

The back handling goes in a `protected override bool OnBackButtonPressed()`. It returns true after hiding the popup when the flag is set, and otherwise returns `base.OnBackButtonPressed()`. `ContentPageBase` probably derives from `ContentPage` without sealing this method, which I still have to confirm. The construction in the app bootstrapper and the test helpers only create the page and check its type, so they are unaffected.

Take a page 800 units high with a 200-unit logo. At present, tapping "forgot password" moves the popup to y = 200, and back then leaves the page while the popup is still showing. With the change, the first back press moves the popup to y = 800 and is consumed. A second press reaches the base handler as before. Back pressed while the hide animation is still running passes through, because the flag is already false, and that is what I want. A test should check two things. With the popup opened, `OnBackButtonPressed` returns true and the popup is sent to the page height. After cancel, or with the popup never opened, the base result comes back unchanged.

@@ -45,24 +45,34 @@
 
 		const uint AnimationSpeed = 300;
 
+		// True from the forgot-password tap until the popup is pushed away again.
+		private bool isForgotPasswordPopupOpen;
+
 		private void ForgotPasswordButton_OnTapped(object sender, EventArgs e)
 		{
 			var gridHeight = ForgotPasswordPopup.Height;
 			var screenHeight = this.Height;
 			var logoHeight = Logo.Height;
 
+			isForgotPasswordPopupOpen = true;
 			ForgotPasswordPopup.TranslateTo(0, logoHeight, AnimationSpeed, Easing.SinInOut);
+		}
+
+		private void HideForgotPasswordPopup()
+		{
+			isForgotPasswordPopupOpen = false;
+			// A y-offset of the full page height pushes the popup down by one screen height.
+			ForgotPasswordPopup.TranslateTo(0, this.Height, AnimationSpeed, Easing.SinInOut);
 		}
 
 		private void CancelForgotPassword_OnTapped(object sender, EventArgs e)
 		{
-			// A y-offset of the full page height pushes the popup down by one screen height.
-			ForgotPasswordPopup.TranslateTo(0, this.Height, AnimationSpeed, Easing.SinInOut);
+			HideForgotPasswordPopup();
 		}
 
 		private void Logo_OnTapped(object sender, EventArgs e)
 		{
-			ForgotPasswordPopup.TranslateTo(0, this.Height, AnimationSpeed, Easing.SinInOut);
+			HideForgotPasswordPopup();
 		}
 
 		private void ForgotPasswordEmail_OnFocused(object sender, FocusEventArgs e)
@@ -76,5 +86,17 @@
 			var logoHeight = Logo.Height;
 			ForgotPasswordPopup.TranslateTo(0, logoHeight, AnimationSpeed, Easing.SinInOut);
 		}
+
+		protected override bool OnBackButtonPressed()
+		{
+			// While the forgot-password popup is open, back closes it instead of leaving the page.
+			if (isForgotPasswordPopupOpen)
+			{
+				HideForgotPasswordPopup();
+				return true;
+			}
+
+			return base.OnBackButtonPressed();
+		}
 	}
 }
